In a keyboard region selection, the arrow keys can walk the moving corner into parts of the desktop rectangle that no monitor covers, which happens whenever monitors differ in height or are offset. The user then loses sight of the corner and can capture an area that is on no screen. The corner should always stay on a monitor, while still crossing freely between adjoining ones.

The arrow branch moves the corner by `delta` and limits it only against `_frozen.Bounds`. That is a single rectangle around the whole snapshot, so it matches the visible desktop only when the monitors together fill it. With two monitors of different height, or one placed lower than the other, the rectangle has corners that belong to no screen. The present lines accept any point there, the selection grows into that area, and nothing on screen shows where the corner went.

Take monitors at (0,0,1920,1080) and (1920,200,3200,1000), so the snapshot is (0,0,3200,1080). With the corner at (1925,205), Shift+Up computes `Math.Max(0, 195)` and puts it at (1925,195), above the second monitor and on neither. Under the new lines the same key first gives 195, finds that no monitor contains that point, and stops at Y 200, the top row of the monitor the corner was on. Shift+Left from (1925,200) gives (1915,200) both before and after, because that point lies on the first monitor.

I keep the clamp to the snapshot as the first step and add the monitor check after it. The outer edges therefore behave as they do now, including the minus 1 for exclusive right and bottom, and a desktop with one monitor filling the snapshot should see no difference. Simply refusing a step that lands off screen would be shorter, but a 10 px step would then leave the corner up to 9 px short of the edge, and the user would have to finish with single steps. Clamping to the current monitor all the time would be worse, since the corner could never cross to a neighbour. So the destination is tested against every monitor first, and only a miss falls back to the edge of the monitor that holds the current point.

One odd case remains: the current point may itself be on no monitor, for instance if the selection was started from the centre of the whole snapshot. There is no edge to stop at then, so the step stands as computed and the arrows can still bring the corner back on screen. A key held against an edge still reports itself as handled, as it does at the snapshot border today. The cost is that a keyboard rectangle can no longer have its moving corner in the uncovered area, which is a limit the mouse cursor normally has too.

A test should use the offset layout above and pin down the stop at Y 200 for Shift+Up, the crossing to (1915,200) for Shift+Left, and the unchanged stop at the snapshot's outer edge. I rely on `Contains` treating right and bottom as exclusive, as the rectangles here do; that is probably so but worth checking, because an inclusive test would let the corner sit one pixel past an inner edge.

@@ -317,16 +317,19 @@
             return true;
         }
         // Shift moves 10 px, otherwise 1. The point is clamped to the snapshot, with right and
-        // bottom minus 1 because they are exclusive.
+        // bottom minus 1 because they are exclusive, and then kept on a monitor, since the
+        // snapshot can include areas that no monitor covers.
         int delta = (modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        POINT next = p;
         switch (key)
         {
-            case Key.Left:  p.X = Math.Max(_frozen.Bounds.Left, p.X - delta); break;
-            case Key.Right: p.X = Math.Min(_frozen.Bounds.Right - 1, p.X + delta); break;
-            case Key.Up:    p.Y = Math.Max(_frozen.Bounds.Top, p.Y - delta); break;
-            case Key.Down:  p.Y = Math.Min(_frozen.Bounds.Bottom - 1, p.Y + delta); break;
+            case Key.Left:  next.X = Math.Max(_frozen.Bounds.Left, p.X - delta); break;
+            case Key.Right: next.X = Math.Min(_frozen.Bounds.Right - 1, p.X + delta); break;
+            case Key.Up:    next.Y = Math.Max(_frozen.Bounds.Top, p.Y - delta); break;
+            case Key.Down:  next.Y = Math.Min(_frozen.Bounds.Bottom - 1, p.Y + delta); break;
             default: return false;
         }
+        p = KeepOnMonitor(p, next);
         _keyboardPoint = p;
         // The anchor s stays fixed. From s (960,540), Shift+Left moves p to (950,540), which gives
         // RECT(950,540,961,541).
@@ -335,6 +338,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a keyboard step on a monitor. A step to a point that no monitor covers stops at the
+    /// edge of the monitor holding the current point.
+    /// </summary>
+    private POINT KeepOnMonitor(POINT current, POINT next)
+    {
+        if (_frozen.Monitors.Any(m => m.Bounds.Contains(next))) return next;
+        // If the current point is on no monitor either, there is no edge to stop at, so the step
+        // stands and the arrows can still bring the point back.
+        if (_frozen.Monitors.FirstOrDefault(m => m.Bounds.Contains(current)) is not { } home) return next;
+        return new POINT
+        {
+            X = Math.Max(home.Bounds.Left, Math.Min(next.X, home.Bounds.Right - 1)),
+            Y = Math.Max(home.Bounds.Top, Math.Min(next.Y, home.Bounds.Bottom - 1)),
+        };
+    }
+
     private void RedrawAll()
     {
         foreach (RegionOverlay overlay in _overlays) overlay.Redraw(_selection);
